Several event handlers on the examination details page are harder to read than the work they do. Finishing a group flips each group's expansion through an if/else nested inside an else that follows an early return. The two cell handlers that apply the stored font size repeat the same guard, then cast a value that already has the right type. The picture label handler writes the same assignment in both branches. Please simplify these handlers so that each states its one decision once. Nothing the user sees should change: same expansion results, same font sizes, same colours.

The handlers here each make a small decision, but the shape of the code hides it. In the finish handler, once AreThereAnyMandatoryChoices returns false the method returns, so the else that follows guards nothing: control only gets past the if when the check has succeeded. Inside that else, a loop tests s.IsExpanded and assigns the opposite constant in each branch. That is a boolean negation spread over four lines, and a reader has to compare both branches to be sure that neither does anything extra.

The two cell handlers have a different kind of noise. Each tests whether sender is a ViewCell, returns if not, and then writes (viewCell as ViewCell).FindByName(...). The pattern has already given viewCell that type, so the cast does nothing except suggest that there might be some doubt. The early return protects only one further condition, so the guard and the condition together say "if this is a cell and it contains the named view", which fits in a single test.

For the finish handler I drop the else, let the loop sit at method level and assign s.IsExpanded = !s.IsExpanded. The property is still read once and written once per group, in the same order, so anything listening to the setter should get the same sequence of values. With A expanded and B collapsed, the present lines take the true branch for A and set false, then the else branch for B and set true. The new line computes !true for A and !false for B, giving the same collapsed A and expanded B. When the check returns false, both forms leave before the loop. I also fold the Where followed by FirstOrDefault into one FirstOrDefault with the predicate, which still picks the first expanded group, or null when none is expanded.

For the cell handlers I join the type test, the name lookup and, for ChoiceLabel, the label.Text != null test with &&. Short-circuiting keeps the order: FindByName is only called once sender is known to be a ViewCell, and Text is only read once the result is known to be a Label. A sender of any other type falls through and nothing is set, exactly as the early return does today. A ChoiceLabel whose Text is null is still skipped, and a ChoiceRadio lookup that yields something other than a BindableRadioGroup still does nothing.

The obvious further step would be one shared helper that reads the stored font size for both cells. I decide against it. The label's size is converted to a 16-bit integer, while the radio group's goes through Convert.ToDouble, so the two are not the same expression. Funnelling both through a double first could change what the label does with a stored value that is not a whole number, depending on the type it is stored as. A shared lookup helper for the named view is possible too, but with the cast and guard gone there is only one short condition left in each handler, and a helper would cost more reading than it saves.

In the picture handler both branches assign label.BackgroundColor, and only the colour differs. A conditional expression leaves one assignment with the choice inside it, which also matches the comment above it about one colour for at least one picture and a second for none. A PictureCount of 3 gives Color.FromRgba(12, 176, 140, 255) before and after, and a count of 0 gives Color.FromRgba(95, 207, 200, 255) before and after. The comparison stays > 0, so the boundary does not move.

Handler names and parameter lists have to stay as they are, because the page's markup probably attaches them by name. Another code-behind in the program declares OnMultipleCellBindingChanged and OnboolCellBindingChanged with the same parameters, which is one more reason to keep the shape. The comments that describe the flip, the font size and the colours remain true, so none of them needs rewording.

A test should pin the behaviour rather than the form. It should cover a mixed list of expanded and collapsed groups being inverted after a successful check and left alone after a failed one, a cell handler ignoring a sender that is not a ViewCell, a label with null Text keeping its size, and the two colours at counts of 0 and 1, where the comparison turns.

@@ -88,7 +88,7 @@
 
             // Picks the first expanded group, or null when none is expanded, and passes it to the
             // model unchanged.
-            var selectedGroup = examGroupsObject.Where(g => g.IsExpanded).FirstOrDefault();
+            var selectedGroup = examGroupsObject.FirstOrDefault(g => g.IsExpanded);
 
             // When the check returns false nothing changes; otherwise every group's expansion is
             // flipped, so if A is expanded and B is collapsed, A collapses and B expands.
@@ -97,27 +97,15 @@
                 return;
             }
 
-            else
+            foreach (var s in examGroupsObject)
             {
-                foreach (var s in examGroupsObject)
-                {
-                    if (s.IsExpanded)
-                        s.IsExpanded = false;
-                    else
-                        s.IsExpanded = true;
-                }
+                s.IsExpanded = !s.IsExpanded;
             }
-
         }
 
         void OnMultipleCellBindingChanged(object sender, EventArgs e)
         {
-            if (!(sender is ViewCell viewCell))
-            {
-                return;
-            }
-
-            if ((viewCell as ViewCell).FindByName("ChoiceLabel") is Label label && label.Text != null)
+            if (sender is ViewCell viewCell && viewCell.FindByName("ChoiceLabel") is Label label && label.Text != null)
             {
                 // Uses the stored font size, or the default constant when none is saved, converted
                 // to a 16-bit integer for the label.
@@ -126,12 +114,7 @@
         }
         void OnboolCellBindingChanged(object sender, EventArgs e)
         {
-            if (!(sender is ViewCell viewCell))
-            {
-                return;
-            }
-
-            if ((viewCell as ViewCell).FindByName("ChoiceRadio") is BindableRadioGroup radioButtonGroup)
+            if (sender is ViewCell viewCell && viewCell.FindByName("ChoiceRadio") is BindableRadioGroup radioButtonGroup)
             {
                 radioButtonGroup.FontSize = Convert.ToDouble(Preferences.Get(Constants.ExamResultTableFontSizeKey, Constants.ExamResultTableFontSizeValue));
             }
@@ -189,14 +172,9 @@
 
             // One colour marks a question with at least one picture and a second colour marks a
             // count of zero.
-            if (pictureview.PictureQuestionValue.PictureCount > 0)
-            {
-                label.BackgroundColor = Color.FromRgba(12, 176, 140, 255);
-            }
-            else
-            {
-                label.BackgroundColor = Color.FromRgba(95, 207, 200, 255);
-            }
+            label.BackgroundColor = pictureview.PictureQuestionValue.PictureCount > 0
+                ? Color.FromRgba(12, 176, 140, 255)
+                : Color.FromRgba(95, 207, 200, 255);
         }
     }
 
